The stage tests leave a gap around updates. The first stage records no update and the second records only that one happened, so a stage manager that kept updating a stage already left, or passed on a wrong delta time, would still pass. Please make the tests pin down that every update goes to the stage that is current when the update starts, with the delta time it was given, including after returning to an earlier kind of stage and when a stage switches to another from inside its own update. Keep all existing checks.

The stage test works through a static log that the test stages write to. FirstStage writes on Enter and Leave, SecondStage writes on Enter and Update. That covers the order of leaving and entering well, but it says little about updates, which is most of what a stage manager does while a game is running.

The weakness is stated in the test's own comment: FirstStage logs no update. If StageManager went on updating the old stage after a switch, FirstStage would simply run the Update it inherits and the log would look exactly the same. The expected four entries would still match and the test would pass with the fault in place.

The second weakness is the delta time. SecondStage receives deltaTime and ignores it, logging the fixed text "second update". With the call Update(0.1f) that entry is the same whether the stage receives 0.1, 0 or 1. A stage that moves or times anything depends on that number, so the entry ought to carry it.

I want both facts in the existing log rather than in a separate list of floats. A separate list would show which numbers arrived but not which stage got them, nor where they fell between a leave and an enter. One ordered log answers all of that with a single comparison. So FirstStage gains an Update that logs, and both stages go through a small shared helper, LogUpdate, which writes the stage's name, the word update and the delta time.

Turning a float into text has one trap: on a machine whose culture uses a decimal comma, 0.1 becomes "0,1" and the comparison fails for no good reason. The helper therefore formats with CultureInfo.InvariantCulture, which needs System.Globalization. For the new cases I pick 0.25, 0.5 and 0.75, which a float holds exactly, and the 0.1f already in use prints as "0.1" in its short form.

For the existing test, the call Update(0.1f) now has to produce "second update 0.1" instead of "second update". If the manager also updated the stage it had left, a "first update 0.1" entry would appear beside it and the comparison would fail, where today nothing shows. The other three expected entries and the check that no stage is current after Shutdown stay as they are. The comment there must lose its claim about FirstStage, since that becomes false; the part about SecondStage logging no leave still holds and still explains why Shutdown adds nothing.

One switch with one update is a thin sample, so I add a case that goes from FirstStage to SecondStage and back, with one update at each step. With 0.25, 0.5 and 0.75 the log should read first enter, first update 0.25, first leave, second enter, second update 0.5, first enter, first update 0.75. Different numbers at each step mean a delay or a mix-up between stages shows up in the text itself. Going back also confirms that a kind of stage used before is entered again and receives updates again.

That case ends with FirstStage current, and FirstStage does log its leave. Shutdown probably calls Leave on the current stage, given how the existing comment is worded, but I don't want this case to depend on that. It copies the log before calling Shutdown and compares the copy. I prefer this to asserting before Shutdown, because a failed assertion would then skip Shutdown and leave a stage current in the shared manager for whichever test runs next.

The last situation is a stage that switches from inside its own update, which is a natural way for a finished stage to move on. It is also where a manager can most easily go wrong, for instance by updating the newcomer in the same call. I add SwitchingStage, which logs its update and then makes SecondStage current. After Update(0.25f) and Update(0.5f) the log should hold the switching stage's enter, its update 0.25, its leave, SecondStage's enter, and then second update 0.5. An additional "second update 0.25" would mean one call had updated two stages.

This relies on SetCurrentStage taking effect at once even while Update is running. The "first leave" and "second enter" entries the present test expects without an update between them suggest that switches are immediate, so I expect the nested case to behave the same way, but running the test is what has to confirm it. I log Enter in SwitchingStage as well, so its whole life can be read from the log just like the others.

I leave two things alone. I don't assert what Update does when no stage is current, because nothing here says what is intended and a guess would turn into a rule. I also don't make SecondStage log its leave, since that would probably change what Shutdown writes in the existing test without saying anything about updates. The remaining work is wording: the opening comment should speak of several stage tests and mention the update rule, and the note on the log should say that each stage test clears it.

@@ -1,12 +1,14 @@
 /*
  * Tests the game's own engine-side classes directly, without GameRun, by stepping EngineLoop
- * frames by hand. The stage test checks that StageManager calls the old stage's Leave before the
- * new stage's Enter, and that the new stage is already current inside Enter. The sound test checks
+ * frames by hand. The stage tests check that StageManager calls the old stage's Leave before the
+ * new stage's Enter, that the new stage is already current inside Enter, and that each update goes,
+ * with its delta time, only to the stage that is current when it starts. The sound test checks
  * that a quick-played sound's AudioSource outlives one second of frames and is gone after more.
  * The tween test checks that TweenRunner carries an EaseTween from its start value to its target
  * and completes it once.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CS;
 using UnityEngine;
 using Xunit;
@@ -18,10 +20,16 @@
     public class EngineRulesTests
     {
         /// <summary>
-        /// A static log, since StageManager builds the stages from the type parameter; the stage
+        /// A static log, since StageManager builds the stages from the type parameter; each stage
         /// test clears it before use.
         /// </summary>
         static readonly List<string> sLog = new List<string>();
+
+        /// <summary>Logs an update with its delta time, written the same way in every culture.</summary>
+        static void LogUpdate(string stage, float deltaTime)
+        {
+            sLog.Add(stage + " update " + deltaTime.ToString(CultureInfo.InvariantCulture));
+        }
 
         class FirstStage : Stage
         {
@@ -30,13 +38,26 @@
             /// it calls Enter.
             /// </summary>
             public override void Enter() { sLog.Add("first enter, current " + StageManager.Instance.GetCurrentStage().GetType().Name); }
+            public override void Update(float deltaTime) { LogUpdate("first", deltaTime); }
             public override void Leave() { sLog.Add("first leave"); }
         }
 
         class SecondStage : Stage
         {
             public override void Enter() { sLog.Add("second enter, current " + StageManager.Instance.GetCurrentStage().GetType().Name); }
-            public override void Update(float deltaTime) { sLog.Add("second update"); }
+            public override void Update(float deltaTime) { LogUpdate("second", deltaTime); }
+        }
+
+        /// <summary>Moves on to SecondStage from inside its own update.</summary>
+        class SwitchingStage : Stage
+        {
+            public override void Enter() { sLog.Add("switching enter"); }
+            public override void Update(float deltaTime)
+            {
+                LogUpdate("switching", deltaTime);
+                StageManager.Instance.SetCurrentStage<SecondStage>();
+            }
+            public override void Leave() { sLog.Add("switching leave"); }
         }
 
         [Fact]
@@ -48,10 +69,44 @@
             StageManager.Instance.Update(0.1f);
             StageManager.Instance.Shutdown();
 
-            // FirstStage logs no update and SecondStage logs no leave, so Shutdown adds nothing to
-            // the log; the test checks only that afterwards no stage is current.
-            Assert.Equal(new[] { "first enter, current FirstStage", "first leave", "second enter, current SecondStage", "second update" }, sLog);
+            // SecondStage logs no leave, so Shutdown adds nothing to the log; the test checks only
+            // that afterwards no stage is current.
+            Assert.Equal(new[] { "first enter, current FirstStage", "first leave", "second enter, current SecondStage", "second update 0.1" }, sLog);
             Assert.Null(StageManager.Instance.GetCurrentStage());
+        }
+
+        [Fact]
+        public void UpdateReachesOnlyTheCurrentStageWithItsDeltaTime()
+        {
+            sLog.Clear();
+            StageManager.Instance.SetCurrentStage<FirstStage>();
+            StageManager.Instance.Update(0.25f);
+            StageManager.Instance.SetCurrentStage<SecondStage>();
+            StageManager.Instance.Update(0.5f);
+            StageManager.Instance.SetCurrentStage<FirstStage>();
+            StageManager.Instance.Update(0.75f);
+            // FirstStage logs its leave, so the log is copied before Shutdown.
+            string[] log = sLog.ToArray();
+            StageManager.Instance.Shutdown();
+
+            Assert.Equal(new[]
+            {
+                "first enter, current FirstStage", "first update 0.25", "first leave",
+                "second enter, current SecondStage", "second update 0.5",
+                "first enter, current FirstStage", "first update 0.75"
+            }, log);
+        }
+
+        [Fact]
+        public void StageEnteredDuringAnUpdateIsFirstUpdatedByTheNextOne()
+        {
+            sLog.Clear();
+            StageManager.Instance.SetCurrentStage<SwitchingStage>();
+            StageManager.Instance.Update(0.25f);
+            StageManager.Instance.Update(0.5f);
+            StageManager.Instance.Shutdown();
+
+            Assert.Equal(new[] { "switching enter", "switching update 0.25", "switching leave", "second enter, current SecondStage", "second update 0.5" }, sLog);
         }
 
         [Fact]
